Preparing a quarter's daily amounts from a start date that was never set quietly yields a plausible empty quarter in year 1. A start too late for its third month to exist fails with a date-arithmetic error that never mentions the quarter. Both should be refused with an error saying what is wrong with the start date, so the mistake surfaces at its source. Every other start date must keep working.

Initialize takes _from at face value and goes straight to AddMonths(1) and AddMonths(2). That leaves two bad inputs badly served. A DateTime nobody assigned holds 1 January of year 1, which is a legal date, so nothing objects and the caller gets a normal-looking set of three months. At the other end, a start in November or December 9999 makes AddMonths throw an ArgumentOutOfRangeException about its own months argument, which says nothing of the quarter or of _from.

The first case is the worse one, because nothing fails. With _from at its default value the present lines produce January, February and March with 31, 28 and 31 zero slots, which looks just like an ordinary non-leap quarter. With the check in place the same call throws an ArgumentException naming _from and saying the start date is not set. For 1 November 9999, AddMonths(1) still succeeds and AddMonths(2) throws the framework's error; afterwards the message says the quarter cannot start in November 9999 because its third month would fall after December 9999.

I want the check to run before any month is computed, in a small private method, so that Initialize still reads as building the data. Wrapping the AddMonths calls in a catch would only cover the late dates and would do nothing for the unset one. I keep ArgumentOutOfRangeException for the late case, since that is the type a caller gets today, and only the parameter name and text improve. The summary says only month and year matter, so I compare those and not the exact instant. That also catches an unset value that a time zone conversion has moved by a few hours within its first day. For the message I reuse MonthName, whose names are always English, so the text does not vary with the culture's calendar.

The boundaries deserve care. October 9999 is the last valid start, as its third month is December 9999, so the comparison has to be strictly greater than the last month minus two. February of year 1 is odd but was evidently set by someone, so I let it through. I also do not insist that the start be January, April, July or October: the summary promises the month of _from and the two after it, and tightening that would break calls that work now.

Hacienda499R1B exposes this type through its Part3 property, and that stays untouched. What still has to be checked is whether any code calls Initialize with an unset date on purpose as a placeholder; probably none does, but such a call would now throw. Tests should pin down the default date, November and December 9999 with _from as the parameter name, October 9999 succeeding, and 1 January 2024 still giving 31, 29 and 31 slots.

@@ -20,8 +20,16 @@
         /// January with 31 slots, February with 29 and March with 31. Only the month and year of
         /// each date matter.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// _from lies in January of year 1, which is what a date that was never set holds.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The second month after _from would fall beyond December 9999.
+        /// </exception>
         public static Hacienda499R1BPart3 Initialize(DateTime _from)
         {
+            CheckStart(_from);
+
             DateTime m1 = _from;
             DateTime m2 = _from.AddMonths(1);
             DateTime m3 = _from.AddMonths(2);
@@ -57,6 +65,30 @@
             return data;
         }
 
+        // Refuses a start date that cannot begin a span of three months. Any month of the year is
+        // accepted as a start, not only the first month of a calendar quarter.
+        private static void CheckStart(DateTime _from)
+        {
+            DateTime unset = DateTime.MinValue;
+            if (_from.Year == unset.Year && _from.Month == unset.Month)
+            {
+                throw new ArgumentException(
+                    "The quarter's start date is not set. Pass the first date of the quarter.",
+                    nameof(_from));
+            }
+
+            // The third month must still be one that DateTime can represent.
+            DateTime last = DateTime.MaxValue;
+            if (_from.Year == last.Year && _from.Month > last.Month - 2)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(_from),
+                    "The quarter cannot start in " + MonthName(_from.Month) + " " + _from.Year +
+                    " because its third month would fall after " + MonthName(last.Month) + " " +
+                    last.Year + ", the last month a date can hold.");
+            }
+        }
+
         private static string MonthName(int month)
         {
             // Names are always English and do not depend on any Language setting.
